Two of the parameter-file tests can pass without proving anything. The deletion test never checks that a file existed before deleting it. The older-version test never checks that the old version was really stored first. Both should confirm their starting state, so a silent write failure cannot hide behind them.

DeleteParametersFileRemovesIt calls SetParameters, deletes the file and then asserts that ReadParametersFile returns null. Null is also what a fresh folder gives: the first test asserts exactly that before anything is written. So if SetParameters stopped writing, or wrote to another place, the deletion test would still pass. OlderDllVersionIsRewritten has the same weakness. It writes parameters with DLLVersion "0.9.0.0" and then expects the current version back from SetParameters and from disk. If WriteParametersFile ignored the stored version, or failed to write at all, SetParameters would probably treat the file as new and produce the current version anyway. The test would then be green without any rewrite taking place.

The fix is to make each test assert its own precondition before the step it exercises. For the version test, I read the file back right after writing it and check that it says "0.9.0.0". For the deletion test, I make the file distinguishable from "nothing there". I save a flag through UpdateParametersFile, the same way SavedFlagsComeBack does. Then I assert that the file read back holds exactly one flag before deleting it. Checking only for non-null would also work, but a stored flag lets me check afterwards that deletion really drops saved state.

After the deletion, the null assertion stays as it is. I also add that SetParameters starts again from an empty NotShowFlagsList. The first test shows that SetParameters gives an empty list when no file exists, and a deleted file should probably lead to the same state. Take a file holding ProductID 3, FeatureID 7 with OneMonth set. Today a broken write still ends in null and passes. With the new checks, the Single assertion fails first. With a working library, Single sees one flag, the read after deletion gives null, and the new SetParameters call returns zero flags.

No existing check is dropped or loosened, and the library calls are the ones the file already uses. Each test still runs in its own temporary config folder, so the added flag cannot leak into other tests.

@@ -77,6 +77,9 @@
             TimeLimitAnnounceParameters old = TimeLimitAnnounceParamXML.SetInitialParameters();
             old.DLLVersion = "0.9.0.0";
             ParametersXML.WriteParametersFile(ParamFileName, old);
+            // The older version must really be on disk first, or the checks below would pass even
+            // if it had never been stored.
+            Assert.Equal("0.9.0.0", ParametersXML.ReadParametersFile<TimeLimitAnnounceParameters>(ParamFileName).DLLVersion);
 
             // An older stored version is replaced by the current one, both in the result and on
             // disk.
@@ -87,11 +90,18 @@
         [Fact]
         public void DeleteParametersFileRemovesIt()
         {
-            TimeLimitAnnounceParamXML.SetParameters();
+            TimeLimitAnnounceParameters parameters = TimeLimitAnnounceParamXML.SetParameters();
+            parameters.NotShowFlagsList.Add(new TimeLimitAnnounceNotShowFlags { ProductID = 3, FeatureID = 7, OneMonth = true });
+            TimeLimitAnnounceParamXML.UpdateParametersFile(parameters);
+            // The file must exist and hold the flag first, or the null below would prove nothing.
+            Assert.Single(ParametersXML.ReadParametersFile<TimeLimitAnnounceParameters>(ParamFileName).NotShowFlagsList);
 
             ParametersXML.DeleteParametersFile(ParamFileName);
 
             Assert.Null(ParametersXML.ReadParametersFile<TimeLimitAnnounceParameters>(ParamFileName));
+            // With the file gone, the saved flag is gone too and SetParameters starts again from
+            // an empty list.
+            Assert.Empty(TimeLimitAnnounceParamXML.SetParameters().NotShowFlagsList);
         }
 
         [Fact]
